The "Battery" tooltip does not reliably appear beside the cursor. Its height comes from a cursor position counted from the bottom of the screen, while GUI rects count from the top, so it drifts away as the cursor moves up or down. Near the left or bottom edge it can be partly or wholly off-screen.

Add a per-object inspector option that keeps the tooltip beside the cursor: up and to the left when there is room, otherwise on the opposite side, and always on screen where it fits. The distance should be adjustable. Objects that leave the option off must behave exactly as today.

While the object is hovered and `globalvariables.GizmoBlackDrive_icon_facing` is set, `OnMouseOver` builds the window rect straight from `mousePosition`: 160 taken off x, 100 taken off y, and a size of 100 by 25. Nothing there looks at the size of the screen, and nothing converts between coordinate systems. `Update` simply copies `Input.mousePosition` into the field.

The root of the vertical problem is that the two systems disagree. `Input.mousePosition` measures y upwards from the bottom of the screen, while the rect given to a GUI window measures y downwards from the top. The x axis agrees, so the horizontal offset does what it appears to do. The y axis only looks right when the cursor is around the middle of the screen, where the two heights happen to be about equal.

Take an 800 by 600 screen. With the cursor at (500, 300), the present rect sits at (340, 200), and the cursor's GUI height is also 300, so the tooltip is up and to the left as the file header says. With the cursor at (500, 500), the cursor is 100 pixels from the top in GUI terms, yet the rect lands at y 400, which is 300 pixels below it. With the cursor at (500, 40) the rect starts at y -60 and is 25 high, so it ends at -35 and cannot be seen at all. The horizontal edge has its own version of this: a cursor at x 100 puts the left side at -60, leaving only 40 of the 100 pixels on screen.

I could simply correct the formula for everybody, but that would move the tooltip on every object that uses this component. Scenes have probably been laid out with the present position in view, and the request is that objects which do not ask for the new placement see no difference. So I make it a choice: a public bool, `anchorToCursor`, false by default, with the old expression kept unchanged for that case, including its worked example in the comment.

The distance needs a default that feels familiar. The present offsets already imply one: 160 minus the width of 100 leaves 60 pixels between the tooltip's right side and the cursor, and 100 minus the height of 25 leaves 75 pixels vertically. I use those as the default for `anchorGap`, a `Vector2` set in the constructor beside `layerMask_rotate`. A component already saved in a scene has no stored value for the new field, so it should keep what the constructor gives. Expressing the distance as a gap rather than as an offset matters, because the same number then works on either side of the cursor without the size of the window being mixed into it.

The cursor in GUI coordinates is worth recording where the raw position is recorded, so `Update` also fills a private `guiCursor` with the same x and with `Screen.height - mousePosition.y`. I leave `mousePosition` itself alone, since it is public and other scripts may read it with its present meaning. Both values are taken in the same call, so they always describe the same moment, and because `Screen.height` is read every frame a resized window is followed without further work.

For the placement, pushing the rect back inside the screen would be the simplest approach, but alone it would slide the tooltip towards the cursor and, close to a corner, over the very thing being pointed at. Switching sides avoids that. Each axis is independent and follows the same rule, so one helper, `PlaceBeforeCursor`, handles both: try the position before the cursor, and if that is negative, use the cursor plus the gap. A result of exactly 0 still counts as fitting, as it should.

With the option on, the cursor at (500, 500) becomes (500, 100) in GUI terms and gives (340, 0): still to the left and now truly above. A cursor at (100, 550) becomes (100, 50); both first tries are negative, at -60 and -50, so the tooltip moves to (160, 125), right of the cursor and below it. The old expression gives (-60, 450) for that input. At (500, 40) the new top is 460 instead of -60, so the tooltip that used to vanish is in view.

The limit to the screen is still needed as a last step. With the default gap, the far side is only used when the cursor is within 160 pixels of the left or 100 of the top, so it can only run past the opposite edge on a screen narrower than 320 or shorter than 200. A larger gap chosen in the inspector reaches that case sooner. I apply the upper limit first and the lower one last, so if the screen is smaller than the tooltip itself, its top left corner stays visible rather than being pushed negative.

The rest of `OnMouseOver` keeps its order. The check on `touchedIcon_GizmoBlackDrive` still comes after the placement, so whatever it assigns continues to win over a rect computed for the hover, with the option on or off. The file header does need attention, because it promises a tooltip up and to the left, which is not always so today and will be deliberately untrue near an edge once the option is on.

A test should pin the default first: with the option off, a cursor at (500, 300) gives (340, 200, 100, 25), and (500, 40) still gives a y of -60. With it on, at 800 by 600, it should check the three positions worked out above, the exact boundary where the top is 0, and a gap large enough to bring the upper limit into play.

@@ -1,8 +1,13 @@
 /*
- * Shows a "Battery" tooltip window up and to the left of the cursor while it hovers this object's
- * collider, driven by the GizmoBlackDrive flags in globalvariables. Update records the cursor, the
- * mouse callbacks set or park the window rect, and OnGUI draws it as window 23 on every GUI pass;
- * the click handler does nothing.
+ * Shows a "Battery" tooltip window while the cursor hovers this object's collider, driven by the
+ * GizmoBlackDrive flags in globalvariables. Update records the cursor, the mouse callbacks set or
+ * park the window rect, and OnGUI draws it as window 23 on every GUI pass; the click handler does
+ * nothing.
+ *
+ * By default the window is offset from the raw mouse position, whose y counts from the bottom of
+ * the screen while GUI rects count from the top, so its height only matches the cursor near the
+ * middle of the screen. With anchorToCursor set it stays beside the cursor instead: up and to the
+ * left where there is room, on the opposite side where there is not.
  */
 using System;
 using UnityEngine;
@@ -18,6 +23,12 @@
 	public Vector3 mousePosition;
 	public RaycastHit hit_rotate;
 	private int layerMask_rotate;
+	// Keeps the tooltip beside the cursor and on the screen. Off keeps the plain offset.
+	public bool anchorToCursor;
+	// Pixels between the cursor and the nearest sides of the tooltip, used with anchorToCursor.
+	public Vector2 anchorGap;
+	// The cursor in GUI coordinates, where y counts from the top of the screen.
+	private Vector2 guiCursor;
 
 	public virtual void Start()
 	{
@@ -27,6 +38,7 @@
 	public virtual void Update()
 	{
 		mousePosition = Input.mousePosition;
+		guiCursor = new Vector2(mousePosition.x, Screen.height - mousePosition.y);
 	}
 
 	public virtual void OnGUI()
@@ -43,8 +55,7 @@
 	{
 		if (globalvariables.GizmoBlackDrive_icon_facing)
 		{
-			// A cursor at (500, 300) gives a 100 by 25 rect at (340, 200).
-			windowRect5 = new Rect(mousePosition.x - 160f, mousePosition.y - 100f, 100f, 25f);
+			windowRect5 = HoverRect();
 		}
 		if (globalvariables.touchedIcon_GizmoBlackDrive)
 		{
@@ -65,6 +76,34 @@
 		{
 			windowRect5 = new Rect(-400f, -400f, 100f, 60f);
 		}
+	}
+
+	private Rect HoverRect()
+	{
+		if (!anchorToCursor)
+		{
+			// A cursor at (500, 300) gives a 100 by 25 rect at (340, 200).
+			return new Rect(mousePosition.x - 160f, mousePosition.y - 100f, 100f, 25f);
+		}
+		// On an 800 by 600 screen with the default gap, a cursor at (500, 500) gives a rect at
+		// (340, 0). One at (100, 550) has no room to the left or above and gives (160, 125).
+		float left = PlaceBeforeCursor(guiCursor.x, anchorGap.x, 100f, Screen.width);
+		float top = PlaceBeforeCursor(guiCursor.y, anchorGap.y, 25f, Screen.height);
+		return new Rect(left, top, 100f, 25f);
+	}
+
+	// Finds the left or top of the tooltip along one axis, in GUI coordinates.
+	private float PlaceBeforeCursor(float cursor, float gap, float size, float screenSize)
+	{
+		float position = cursor - gap - size;
+		if (position < 0f)
+		{
+			// No room before the cursor, so keep the same gap on its other side.
+			position = cursor + gap;
+		}
+		// A small screen or a large gap can still push the far side out. The lower limit comes
+		// last so that the top left corner stays visible whatever the screen size.
+		return Mathf.Max(0f, Mathf.Min(position, screenSize - size));
 	}
 
 	public virtual void DoMyWindow5(int windowID)
@@ -97,5 +136,7 @@
 	public OnMouse_Over_GizmoBlackDrive()
 	{
 		layerMask_rotate = 1 << 24;
+		// The same distances that the plain offset leaves beside a 100 by 25 window.
+		anchorGap = new Vector2(60f, 75f);
 	}
 }
